Throwing away or tossing everything in hand goes wrong when the inventory no longer holds as much of an item as is being carried. A full trash or toss then either fails with an error, leaving the items still in hand, or stores a negative count for that item. Discarding one unit at a time mostly copes with the same situation. Both ways of discarding should agree: the discarded items always leave the hand, and the inventory loses at most what it holds and never keeps a zero or negative entry for them. Ordinary discards must give the same result as today.

Carried items can be in a state where CarriedInInventory is set, meaning the stacks in hand are still counted in PlayerCharacter.Inventory. Discarding them therefore has to touch two collections at once. The trash box and the toss box each do this in two ways, one for the whole hand and one for a single unit, so the same bookkeeping exists four times. The four versions do not follow the same rules, and that is where the problem comes from.

The whole-hand paths call RemoveFromPlayerInventory(CarriedItems). That ends up in the single-item overload, which subtracts the count from the entry and drops the entry only when the result is exactly zero. It assumes the entry exists and is large enough. The single-unit paths assume less: they check ContainsKey first and skip the inventory step when the item is no longer listed. So the present code already accepts that the hand and the inventory can drift apart, but only half of it is prepared for that.

Take a hand of 3 units of some item while the inventory holds 2. Today a left click on the trash computes 2 - 3, which is -1, finds that this is not zero and leaves -1 stored. Three right clicks from the same start go 2 to 1, then remove the entry, then skip the inventory, and end with no entry at all. The player has thrown away the same three units and gets two different inventories. The negative entry probably also eats into the next units of that item the player picks up, since additions go onto whatever count is stored.

The missing-entry case is worse. With 3 in hand and no entry in the inventory, the compound subtraction has to read a key that is not there, which throws for a dictionary. The assignment that empties CarriedItems comes after that call, so it never runs and the hand stays full. In the toss path the item drop has already been made and configured by then, so the items lie on the ground and are still in hand. Each further click can make another drop, which amounts to duplicating items.

Several stacks in hand make it messier still. If the first stack is present and the second is missing, the first is subtracted before the failure, but both remain carried. If the first stack used up its entry exactly, the next left click then fails on the first stack as well, because its entry is now gone. A discard should not be able to stop halfway like that.

The tempting fix is to make RemoveFromPlayerInventory itself tolerant. I do not want that. The item box code also calls it with CarriedItems, and there a shortfall may mean something different from a discard; other callers probably rely on its strictness to expose a wrong removal. Clamping there would quietly change results for code unrelated to the trash and toss boxes. The shared removal keeps its contract, and the tolerant rule lives with the discards.

So I give discarding one small rule of its own: TakeDiscardedFromInventory does nothing unless CarriedInInventory is set and the item is listed. If the stored count is less than or equal to the discarded count, the entry goes away; otherwise the count is reduced. With 2 stored and 3 discarded, 2 <= 3 holds and the entry is removed. With no entry, it returns and the discard carries on. With 10 stored and 3 discarded, 7 remain, just as the present subtraction gives.

On top of that rule I put two operations, one for the whole hand and one for a single unit of the first stack. Each updates the inventory and then the hand, and the trash and toss boxes both call them. I could instead add the missing checks to the two left-click branches only, but that would leave four copies of a rule whose copies have already diverged. With shared operations, the two boxes differ only in what they should differ in, namely the sound for one and the drop for the other.

The whole-hand operation must still replace CarriedItems with a fresh list rather than clear the existing one. The toss path builds its drop from the carried items, and the drop may well keep a reference to that list; whether it copies would have to be checked. Assigning a new list is what happens now, so keeping it avoids emptying a drop that has just been placed. Walking the stacks in order also handles two stacks with the same key: if the first uses up the entry, the second simply finds nothing left to take.

The single-unit case changes in one small corner. Today the entry is removed only when its count equals 1, so an entry already at 0 or below is pushed further down by a right click. With the less-than-or-equal comparison, a stored 0 or -1 is removed instead. Counts of 1 and above behave as before: 1 removes the entry and 5 becomes 4. The hand keeps its current behaviour too, losing the stack when one unit is left and otherwise getting a new tuple with one fewer.

One thing I deliberately leave as it is: a toss drops what is in hand, even when the inventory holds less. The single-unit toss already works that way, since it makes its drop before looking at the inventory, and shrinking the drop would take items from the player that the screen shows them holding. The hand decides what is discarded, and the inventory merely follows. The opening comment on the class says that discards subtract the carried counts, so it needs to state the limit.

Tests should pin both boxes against the same table. With CarriedInInventory set and 3 in hand, stored counts of 10, 3, 2 and no entry should end as 7, none, none and none after a left click, with an empty hand each time and exactly one drop per toss. Repeated right clicks should reach the same inventories. A two-stack hand whose second item is unlisted should empty completely, and with CarriedInInventory unset the inventory should not move at all.

@@ -2,7 +2,8 @@
  * Adds GameData behaviour for the player's inventory, carried items, perks and blessings, along
  * with several game helpers. Carried items are dropped in the trash or tossed box, which updates
  * `PlayerCharacter.Inventory` and `CarriedItems` together: while `CarriedInInventory` is set, the
- * carried counts are still included in the inventory, so discarding them also subtracts them.
+ * carried counts are normally still included in the inventory, so discarding them also subtracts
+ * them, but never more than the inventory holds.
  * Other helpers evaluate tag expressions with a cache, format tick times, dump the schedule to the
  * clipboard, replace or find grid entities on plots, look up boats on an 84-day cycle, and scale
  * values by owned perks and blessings. The blood moon, coven and bake-off code drive scene loads
@@ -63,6 +64,48 @@
     }
 
     /// <summary>
+    /// Takes discarded units out of the inventory when the carried items are still counted there.
+    /// An item that is no longer listed is skipped, and a count that would reach zero or less
+    /// removes the entry.
+    /// </summary>
+    private void TakeDiscardedFromInventory(StaticItem item, int count)
+    {
+        if (!CarriedInInventory || !PlayerCharacter.Inventory.ContainsKey(item))
+            return;
+
+        if (PlayerCharacter.Inventory[item] <= count)
+            PlayerCharacter.Inventory.Remove(item);
+        else
+            PlayerCharacter.Inventory[item] -= count;
+    }
+
+    /// <summary>
+    /// Empties the hand, taking every carried stack out of the inventory as well.
+    /// </summary>
+    private void DiscardCarriedStacks()
+    {
+        for (int i = 0; i < CarriedItems.Count; i++)
+            TakeDiscardedFromInventory(CarriedItems[i].Item1, CarriedItems[i].Item2);
+
+        // A new list is assigned instead of clearing the old one, which a drop may still use.
+        CarriedItems = new List<Tuple<StaticItem, int>>();
+    }
+
+    /// <summary>
+    /// Discards one unit of the first carried stack, removing the stack when one unit was left.
+    /// </summary>
+    private void DiscardOneCarriedUnit()
+    {
+        var first = CarriedItems[0];
+        TakeDiscardedFromInventory(first.Item1, 1);
+
+        if (first.Item2 == 1)
+            CarriedItems.RemoveAt(0);
+        else
+            CarriedItems[0] = new Tuple<StaticItem, int>(first.Item1, first.Item2 - 1);
+    }
+
+    /// <summary>
     /// Only the left button counts as a left click. Right, middle and any other button take the
     /// one-unit path of `TrashBoxClick(bool)`.
     /// </summary>
@@ -102,32 +145,11 @@
         SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.TRASH);
         if (leftClick)
         {
-            // Carried items taken from the inventory are still counted there, so their full counts
-            // are subtracted before the carried list is replaced with an empty one.
-            if (CarriedInInventory)
-                RemoveFromPlayerInventory(CarriedItems);
-
-            CarriedItems = new List<Tuple<StaticItem, int>>();
+            DiscardCarriedStacks();
         }
         else
         {
-            // Takes one unit of the first stack from the inventory, removing the entry when its
-            // count is 1. The `ContainsKey` check skips this step when the item is no longer
-            // listed.
-            if (CarriedInInventory && PlayerCharacter.Inventory.ContainsKey(CarriedItems[0].Item1))
-            {
-                if (PlayerCharacter.Inventory[CarriedItems[0].Item1] == 1)
-                    PlayerCharacter.Inventory.Remove(CarriedItems[0].Item1);
-                else
-                    PlayerCharacter.Inventory[CarriedItems[0].Item1]--;
-            }
-
-            // Shrinks the carried stack by one, or removes it when one unit was left. For example,
-            // a stack of 3 becomes a new tuple holding 2.
-            if (CarriedItems[0].Item2 == 1)
-                CarriedItems.RemoveAt(0);
-            else
-                CarriedItems[0] = new Tuple<StaticItem, int>(CarriedItems[0].Item1, CarriedItems[0].Item2 - 1);
+            DiscardOneCarriedUnit();
         }
     }
 
@@ -149,10 +171,7 @@
                 itemDrop.FreezeTime = 3;
                 itemDrop.WaitForClose = true;
 
-                if (CarriedInInventory)
-                    RemoveFromPlayerInventory(CarriedItems);
-
-                CarriedItems = new List<Tuple<StaticItem, int>>();
+                DiscardCarriedStacks();
             }
             else if (button == PointerEventData.InputButton.Right)
             {
@@ -163,18 +182,7 @@
                 itemDrop.FreezeTime = 3;
                 itemDrop.WaitForClose = true;
 
-                if (CarriedInInventory && PlayerCharacter.Inventory.ContainsKey(CarriedItems[0].Item1))
-                {
-                    if (PlayerCharacter.Inventory[CarriedItems[0].Item1] == 1)
-                        PlayerCharacter.Inventory.Remove(CarriedItems[0].Item1);
-                    else
-                        PlayerCharacter.Inventory[CarriedItems[0].Item1]--;
-                }
-
-                if (CarriedItems[0].Item2 == 1)
-                    CarriedItems.RemoveAt(0);
-                else
-                    CarriedItems[0] = new Tuple<StaticItem, int>(CarriedItems[0].Item1, CarriedItems[0].Item2 - 1);
+                DiscardOneCarriedUnit();
             }
         }
         else
